The lost-connection card tells the user why a session dropped or could not come back, but offers no way to get that message off the card. Anyone who wants to search for the error or send it to an administrator has to retype it.

Let users copy the heading and the reason together, from a right-click menu on the card or with Ctrl+C while the card has focus. Briefly confirm on the card whether the copy worked. Enter and Escape must not reconnect or close anything while the menu is open, and nothing should be copyable during a running attempt.

The card exists to explain a failure and offer two ways out of it. It puts a reason into ReasonText, and its key handler knows exactly two keys, Enter and Escape. Nothing in that handler or in the constructor's wiring takes the message anywhere else. That is awkward, because the reason is the one piece of text on the card that people are likely to want in a search box or a message to whoever runs the server.

The keyboard side is closed off by the first line of the handler, which returns whenever Keyboard.Modifiers is anything but None. Take Ctrl+C with the primary button focused. Today Modifiers is Control, the handler returns at once, Handled stays false and the key travels on with no effect from the card. With the new check the same key press is recognised before the modifier test, marked handled, and the message lands on the clipboard. Ctrl+Shift+C still has Modifiers different from exactly Control, so it falls through to the old test and is left to the host as before.

What gets copied is the heading followed by the reason on its own line. If the heading reads "Connection to build01 was lost" and the reason is "Timed out", the clipboard receives those two lines. If the heading is "Session ended" and the reason is empty, only the heading is copied, with no trailing line break. I leave out the countdown line on purpose: a number of seconds left is stale by the time anyone pastes it.

I read the two text elements at the moment of copying and do not store a second copy of the message in each state. The elements already hold exactly what the user is looking at, so the clipboard cannot disagree with the screen. It also means that a menu left open across a countdown update copies the current text and not what was there when the menu opened.

Ctrl+C alone would be hard to discover, and a third button would compete with the primary and secondary actions the card is built around. A context menu fits better: it stays out of the way, and its single entry shows the shortcut next to it. I attach it to CardScroller and not to the whole control, because the scroller is collapsed while an attempt runs, so the menu cannot be opened over the connecting mark.

The menu brings one trap with it. WPF routes input from an open context menu through the element it was opened on, so a key pressed in the menu also tunnels through the card's PreviewKeyDown. Without a guard, Escape meant to dismiss the menu would raise SecondaryClicked, and Enter on the menu entry would raise PrimaryClicked, because a menu item is not a ButtonBase. In the split view the secondary action can end in CloseDeadPane, so that would be a nasty surprise. The handler therefore steps aside entirely while the menu is open and lets the menu deal with its own keys.

The running attempt needs the same care from the keyboard side. The card is hidden then, so copying a message that is not on screen would be confusing. The Ctrl+C check excludes the Attempting state, and the key then meets the modifier test and goes to the host as it does now.

An attempt can also start by itself while the menu is open, since the countdown runs on regardless. Collapsing the scroller does not obviously dismiss a popup that is already up, so SetStage closes the menu explicitly. I do that before _focusBeforeStage is read from IsKeyboardFocusWithin. Closing a menu normally hands focus back to the element that had it, so reading the flag afterwards should record the card's real focus and not that of a menu about to vanish.

Copying with a shortcut gives no feedback by itself, and the clipboard can fail: another process may hold it open, in which case WPF throws a COMException, which is an ExternalException. I catch that type and nothing wider. An unhandled exception from a convenience feature would be out of all proportion, while silence would leave the user pasting old content without knowing why. So both outcomes get a short line on the card.

The hint row is the natural place for that line, because it is already the small print about keys and needs no new layout. The difficulty is that ShowCountdown writes HintText on every call, and the host calls it as the seconds go by, so a confirmation written straight into the row could disappear almost immediately. Both places that write the hint now go through one helper that remembers the state's own hint and holds it back while a copy note is showing. A two-second timer then restores whatever hint is current.

Remembering the hint, and not the text the row happened to contain, matters when the state changes in those two seconds. Say the user copies during a countdown and then cancels. The row keeps the note for the rest of its time, but what returns is "Enter — reconnect · Esc — close", not the countdown's "Enter — reconnect now · Esc — cancel". When an attempt starts, the note ends at once, so a card that comes back with a new reason never claims that the new message has been copied.

A second copy while the note is up stops and restarts the timer, so the confirmation runs its full two seconds from the latest copy. The timer is only active after a copy and stops itself on its first tick, so an idle card carries no ticking timer.

The menu entry and the two notes are new user-facing strings and go through LocalizationService.T like the rest. They probably fall back to the English key where no translation exists, but that still has to be checked, and the translations need the three entries. The existing hint strings stay word for word, so their translations keep matching. I qualify the menu, menu item and clipboard types in full, as the file already does for UserControl and ButtonBase, which avoids a clash with other namespaces that carry the same names.

Tests should pin down the clipboard text with and without a reason, and that Ctrl+C in the Attempting state is left unhandled. They should also check that Enter and Escape raise neither event while the menu is open and raise the same ones as before once it is closed. For the note, the useful cases are a countdown update during the two seconds, which must not wipe it, and an attempt starting in that time, which must bring the regular hint back. Clipboard checks need an STA thread, so those are probably easiest as a small UI test.

@@ -3,12 +3,14 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using TerminalManager.Localization;
 
 namespace TerminalManager.Controls;
 
 /// <summary>"Connection lost" view for a session tab: a reconnect countdown,
-/// a gave-up state and an ended state, each with a primary and a secondary action.</summary>
+/// a gave-up state and an ended state, each with a primary and a secondary action.
+/// The message on the card can be copied from its context menu or with Ctrl+C.</summary>
 public partial class LostConnectionCard : System.Windows.Controls.UserControl
 {
     /// <summary>Fires on Enter / the primary button: reconnect now / reconnect.</summary>
@@ -32,21 +34,48 @@
     // so the card's buttons can't be clicked there.
     private readonly StageCard _stage = new() { Text = LocalizationService.T("Connecting...") };
 
+    // Right-click menu of the card. Kept in a field because the key handler must know
+    // whether it is open, and an attempt that starts meanwhile has to close it.
+    private readonly System.Windows.Controls.ContextMenu _detailsMenu = new();
+
+    /// <summary>
+    /// The key hint that belongs to the current state. Remembered separately because the result
+    /// of a copy covers the hint row for a moment.
+    /// </summary>
+    private string _hint = "";
+
+    // Runs only while the result of a copy is shown in the hint row.
+    private readonly DispatcherTimer _copyNoteTimer = new() { Interval = TimeSpan.FromSeconds(2) };
+
     public LostConnectionCard()
     {
         InitializeComponent();
         // Added after InitializeComponent so the mark sits above the scroller in RootGrid and is
         // drawn over it.
         RootGrid.Children.Add(_stage);
-        // Enter = the primary action, Escape = the secondary (close / cancel).
+        AttachDetailsMenu();
+        _copyNoteTimer.Tick += (_, _) => EndCopyNote();
+        // Enter = the primary action, Escape = the secondary (close / cancel),
+        // Ctrl+C = copy the message.
         // Tunnel phase, so the terminal below never sees them; handled ones are
-        // skipped, and keys with modifiers are left to the host.
+        // skipped, and other keys with modifiers are left to the host.
         // Enter on a focused button is that button's own Click, so it is skipped:
         // otherwise the shortcut would handle the key first and the button would
         // fire it a second time.
         PreviewKeyDown += (_, e) =>
         {
-            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+            // Keys pressed in the open menu tunnel through the card as well. They belong to the
+            // menu: Escape there must not close the tab, nor Enter reconnect.
+            if (e.Handled || _detailsMenu.IsOpen) return;
+            // During an attempt the message is hidden, so there is nothing to copy.
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control
+                && State != LostCardState.Attempting)
+            {
+                e.Handled = true;
+                CopyDetails();
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
             if (e.Key == Key.Escape) { e.Handled = true; SecondaryClicked?.Invoke(); }
             else if (e.Key == Key.Enter && e.OriginalSource is not System.Windows.Controls.Primitives.ButtonBase)
             { e.Handled = true; PrimaryClicked?.Invoke(); }
@@ -69,7 +98,7 @@
             secondsLeft, attempt, maxAttempts);
         PrimaryButton.Content = LocalizationService.T("Reconnect now");
         SecondaryButton.Content = LocalizationService.T("Cancel");
-        HintText.Text = LocalizationService.T("Enter — reconnect now · Esc — cancel");
+        SetHint(LocalizationService.T("Enter — reconnect now · Esc — cancel"));
         // Called while still collapsed or right after a state change, the bar snaps; later ticks
         // of the same countdown animate over one second.
         SetProgress(fraction, jump: wasAttempting);
@@ -123,6 +152,10 @@
     {
         if (attempting)
         {
+            // The menu and the copy note belong to the message that is about to be hidden. The
+            // menu is closed first, so that focus is back where it was when it is captured below.
+            _detailsMenu.IsOpen = false;
+            EndCopyNote();
             // Captured before the scroller collapses, because collapsing drops focus out of the
             // card.
             _focusBeforeStage = IsKeyboardFocusWithin;
@@ -150,7 +183,66 @@
         CountdownPanel.Visibility = Visibility.Collapsed;
         PrimaryButton.Content = LocalizationService.T("Reconnect");
         SecondaryButton.Content = LocalizationService.T("Close");
-        HintText.Text = LocalizationService.T("Enter — reconnect · Esc — close");
+        SetHint(LocalizationService.T("Enter — reconnect · Esc — close"));
+    }
+
+    /// <summary>Give the card its context menu. It hangs on the scroller, which is
+    /// collapsed during an attempt, so it cannot be opened over the connecting mark.</summary>
+    private void AttachDetailsMenu()
+    {
+        var copyItem = new System.Windows.Controls.MenuItem
+        {
+            Header = LocalizationService.T("Copy details"),
+            // Display only; the key itself is handled in PreviewKeyDown.
+            InputGestureText = "Ctrl+C",
+        };
+        copyItem.Click += (_, _) => CopyDetails();
+        _detailsMenu.Items.Add(copyItem);
+        CardScroller.ContextMenu = _detailsMenu;
+    }
+
+    /// <summary>Copy the heading and, when there is one, the reason on a line of its own.</summary>
+    private void CopyDetails()
+    {
+        // Read from the card itself, so the clipboard gets exactly what is on screen.
+        var details = string.IsNullOrEmpty(ReasonText.Text)
+            ? HeadingText.Text
+            : HeadingText.Text + Environment.NewLine + ReasonText.Text;
+        try
+        {
+            System.Windows.Clipboard.SetText(details);
+            ShowCopyNote(LocalizationService.T("Details copied"));
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process can hold the clipboard open; the user may simply try again.
+            ShowCopyNote(LocalizationService.T("Could not copy to the clipboard"));
+        }
+    }
+
+    /// <summary>Show the result of a copy in the hint row for a moment.</summary>
+    private void ShowCopyNote(string text)
+    {
+        // Stopped first, so a repeated copy gets the full time again.
+        _copyNoteTimer.Stop();
+        HintText.Text = text;
+        _copyNoteTimer.Start();
+    }
+
+    /// <summary>Put the key hint of the current state back, if a copy note covers it.</summary>
+    private void EndCopyNote()
+    {
+        if (!_copyNoteTimer.IsEnabled) return;
+        _copyNoteTimer.Stop();
+        HintText.Text = _hint;
+    }
+
+    /// <summary>Set the key hint. While a copy note is shown the hint is only remembered:
+    /// countdown ticks would otherwise wipe the note right away.</summary>
+    private void SetHint(string text)
+    {
+        _hint = text;
+        if (!_copyNoteTimer.IsEnabled) HintText.Text = text;
     }
 
     /// <summary>Empty reason: the row collapses and drops its ToolTip.</summary>
